Trend answers always report Change and ChangePct against the previous close, even though every point also carries the previous settlement price. Futures moves are usually quoted from settlement, so a futures spread can show the wrong size or even the wrong sign. Let users of CCLRExpCalcApi choose the reference through a TrendChangeBase property taking ExpTrendChangeBase.PreClose or ExpTrendChangeBase.PreSettlement. It should be settable before or after RegisterSpi and apply to later trend answers. Previous close stays the default with today's figures, a reference price of 0 still gives a ChangePct of 0, and an undefined value is refused with ArgumentOutOfRangeException.

OnRspCalcTrend turns the engine's points into CSExpTrendDataField objects. For each point it copies the close into BusinessPrice, passes PreClosePrice and PreSettlementPrice through, and then works out Change and ChangePct itself. Both are written directly against p.PreClosePrice, so the previous close is the only reference a receiver can ever get, although the settlement price sits right beside it in the same initializer.

That matters because the day's move of a futures contract is normally quoted from the previous settlement, and the two reference prices can be far apart. For a spread the gap is relatively larger, since the spread is a small difference between large leg prices. A receiver that wants the settlement figure today has to ignore both fields and redo the arithmetic, including the absolute value in the divisor and the special case for zero.

Take a point with close 105, previous close 100 and previous settlement 96. The present expressions give a Change of 5 and a ChangePct of 5. Measured from settlement, the same point should give 9 and 9.375. With the new property left alone the answer stays at 5 and 5, and with PreSettlement chosen it becomes 9 and 9.375.

The negative case is more telling, because spreads often trade below zero. With close -45, previous close -50 and previous settlement -40, the present result is 5 and 10, a rise. From settlement it is -5 and -12.5, a fall. So the choice of reference can flip the sign, and the absolute value in the divisor has to survive the move into shared arithmetic, or the percentage would point the opposite way from the amount.

I make the reference an enum and not a boolean. A flag called something like "use settlement" reads poorly at the place where it is set, and an enum states both choices by name. PreClose has the value 0 and is also the explicit initial value, so an API object that nobody configures behaves as it does now. The expression for that case is the same subtraction, the same division by the absolute value and the same multiplication by 100, in the same order, so even rounding should not move.

The option belongs on CCLRExpCalcApi because that is the object the application holds. The service that uses it creates the API, calls Init, RegisterAdapter and RegisterSpi, and then sends its requests, without choosing any reference. All of those calls keep their signatures, so that code compiles unchanged and keeps receiving changes from the previous close.

The calculation, however, happens in ExpCalcSpiBridge, which only knows the caller's SPI. Handing it the enum value at registration would be the shortest route, but it would freeze the choice at that moment, and setting the property afterwards would silently do nothing. I want the order of the two calls not to matter, so the bridge needs something it can read again at every answer.

Giving the bridge the API object, or a lambda that captures it, would also work, but I avoid that. The engine is reached through a GCHandle, and it probably holds the bridge for as long as it lives. A reference from the bridge back to the API would then keep an abandoned API object alive until Release. A small ExpTrendChange object, owned by the API and shared with the bridge, carries the setting without that loop, and it is a natural home for the arithmetic too.

Another possibility is to make the reference part of each trend request. That would bind it exactly to one request, but the engine's answer carries a request id and no reference, so the bridge would have to remember a reference per id and clean those entries up. For what is mostly a display convention that is too much state. The price of the simpler way is that the setting is read when the answer arrives, not when the request goes out, and the property's comment says it takes effect from the next trend answer.

Since the setting can change at any time, OnRspCalcTrend reads it once into a local before it converts the points. If each point looked it up separately, a change in the middle of a long answer could leave the early points measured from the close and the later ones from settlement. The engine may answer on a different thread from the one that sets the property; I have not established that it does, but marking the field volatile costs nothing and covers it.

Zero needs a decision. Today a previous close of 0 gives a ChangePct of 0 while Change is still the full close, and I apply the same rule to whichever reference is chosen. With close 5 and settlement 0, the settlement choice gives 5 and 0. I considered falling back to the previous close when settlement is 0, but a spread can really settle at 0 when its sides balance, and a fallback would then quietly report a move from a different reference. Instruments without a settlement price are better served by leaving PreClose in place.

An enum can also be cast from any integer, for example from a saved preference. The setter refuses a value that ExpTrendChangeBase does not define and throws ArgumentOutOfRangeException, leaving the earlier choice in force. Otherwise such a value would have to be treated as one of the two references in the calculation, and the mistake would show up only as unexpected figures. Because the check sits where the value is stored, the calculation only has to tell settlement apart from the previous close.

The comment in OnRspCalcTrend has to change as well, since it states that Change is close minus previous close, which is no longer always so. The numeric examples and the zero rule move to the methods that now do the work. What remains in the callback explains that the base comes from TrendChangeBase and why it is read once. PreClosePrice and PreSettlementPrice are still copied to the answer untouched, so a receiver can always check which reference produced a figure.

A test should pin the default first: 105 against 100 gives 5 and 5, and -45 against -50 gives 5 and 10, with no property set. Then, with PreSettlement, settlements of 96 and -40 should give 9 and 9.375, and -5 and -12.5. It should set the property both before and after RegisterSpi, cover a reference of 0 under each choice, and check that a cast such as 7 throws and leaves the former value readable. What still has to be checked is that the engine fills the previous settlement of a calculated spread point sensibly; the bridge already passes that price on, so it probably does.

@@ -16,6 +16,23 @@
         /// has nulled the pointer, resolving it throws.
         /// </summary>
         private unsafe ExpCalcEngine Engine => (ExpCalcEngine)GCHandle.FromIntPtr((IntPtr)m_srcExpCalcApi).Target;
+
+        /// <summary>
+        /// Set through TrendChangeBase and shared with the SPI bridge, which reads it at each
+        /// trend answer.
+        /// </summary>
+        private readonly ExpTrendChange m_trendChange = new ExpTrendChange();
+
+        /// <summary>
+        /// The price that Change and ChangePct in a trend answer are measured from; the previous
+        /// close unless set. It holds for every user instrument of this object and takes effect
+        /// from the next trend answer, whether it is set before or after RegisterSpi.
+        /// </summary>
+        public ExpTrendChangeBase TrendChangeBase
+        {
+            get => m_trendChange.Base;
+            set => m_trendChange.Base = value;
+        }
 
         public void Init() { Engine.Init(); }
 
@@ -33,7 +50,12 @@
             unsafe { pAdapter.RegisterSpi(new CCLRExpMdAdptSpi(null) { m_engine = engine }); }
         }
 
-        public void RegisterSpi(CCLRExpCalcSpi pSpi) { Engine.RegisterSpi(new ExpCalcSpiBridge(pSpi)); }
+        public void RegisterSpi(CCLRExpCalcSpi pSpi)
+        {
+            // The bridge gets the shared m_trendChange and not this object, so that an engine
+            // holding the bridge does not keep the API object alive as well.
+            Engine.RegisterSpi(new ExpCalcSpiBridge(pSpi, m_trendChange));
+        }
 
         public unsafe void Release()
         {
@@ -121,7 +143,13 @@
     internal class ExpCalcSpiBridge : IExpCalcSpi
     {
         private readonly CCLRExpCalcSpi _spi;
-        public ExpCalcSpiBridge(CCLRExpCalcSpi spi) { _spi = spi; }
+        private readonly ExpTrendChange _trendChange;
+
+        public ExpCalcSpiBridge(CCLRExpCalcSpi spi, ExpTrendChange trendChange)
+        {
+            _spi = spi;
+            _trendChange = trendChange;
+        }
 
         /// <summary>
         /// A null message becomes an empty string, so the SPI always gets a non-null ErrorMsg.
@@ -164,10 +192,10 @@
 
         public void OnRspCalcTrend(string exchangeId, string instrumentId, List<ExpBar> points, int errorId, string errorMsg, int requestId, bool isLast)
         {
-            // BusinessPrice is the point's close. Change is close minus previous close; ChangePct
-            // divides by the absolute previous close. For example, close 105 and previous close
-            // 100 give 5 and 5; close -45 and previous close -50 give 5 and 10. A previous close
-            // of 0 gives a ChangePct of 0, not a division error.
+            // BusinessPrice is the point's close. Change and ChangePct are measured from the price
+            // that TrendChangeBase names. It is read once here, so that all points of one answer
+            // share the same base even if it is set meanwhile.
+            var changeBase = _trendChange.Base;
             var list = new CSExpTrendListField
             {
                 ExchangeID = exchangeId, InstrumentID = instrumentId,
@@ -175,8 +203,8 @@
                 {
                     TradingDay = p.TradingDay, UpdateTime = p.UpdateTime, ExchangeID = p.ExchangeID, InstrumentID = p.InstrumentID,
                     BusinessPrice = p.ClosePrice, AveragePrice = p.AveragePrice, PreClosePrice = p.PreClosePrice,
-                    PreSettlementPrice = p.PreSettlementPrice, Change = p.ClosePrice - p.PreClosePrice,
-                    ChangePct = p.PreClosePrice == 0 ? 0 : (p.ClosePrice - p.PreClosePrice) / Math.Abs(p.PreClosePrice) * 100,
+                    PreSettlementPrice = p.PreSettlementPrice, Change = ExpTrendChange.Amount(p, changeBase),
+                    ChangePct = ExpTrendChange.Percent(p, changeBase),
                     Volume = (int)p.Volume, Turnover = p.Turnover, TotalVolume = (int)p.TotalVolume, TotalTurnover = p.TotalTurnover
                 }).ToList()
             };
@@ -192,6 +220,65 @@
             PreClosePrice = q.PreClosePrice, PreSettlementPrice = q.PreSettlementPrice, UpdateTime = q.UpdateTime, UpdateMillisec = q.UpdateMillisec,
             BidPrice1 = q.BidPrice1, BidVolume1 = q.BidVolume1, AskPrice1 = q.AskPrice1, AskVolume1 = q.AskVolume1
         });
+    }
+
+    /// <summary>The price that the change of a trend point is measured from.</summary>
+    public enum ExpTrendChangeBase
+    {
+        /// <summary>The previous close, which is the default.</summary>
+        PreClose = 0,
+
+        /// <summary>The previous settlement price, the usual reference for futures.</summary>
+        PreSettlement = 1
+    }
+
+    /// <summary>
+    /// Holds the chosen base and works out Change and ChangePct from it. CCLRExpCalcApi sets the
+    /// base and ExpCalcSpiBridge reads it.
+    /// </summary>
+    internal class ExpTrendChange
+    {
+        /// <summary>
+        /// Volatile, because an answer may arrive on another thread than the one that sets it.
+        /// </summary>
+        private volatile ExpTrendChangeBase _base = ExpTrendChangeBase.PreClose;
+
+        /// <summary>
+        /// A value that the enum does not define is refused, and the earlier base stays in force.
+        /// </summary>
+        public ExpTrendChangeBase Base
+        {
+            get => _base;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExpTrendChangeBase), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown trend change base.");
+                _base = value;
+            }
+        }
+
+        /// <summary>
+        /// Close minus base price. For example, close 105 with previous close 100 and previous
+        /// settlement 96 gives 5 from the close and 9 from the settlement.
+        /// </summary>
+        public static double Amount(ExpBar point, ExpTrendChangeBase changeBase) => point.ClosePrice - BasePrice(point, changeBase);
+
+        /// <summary>
+        /// The change in percent of the absolute base price, so that it keeps the sign of the
+        /// change when a spread is negative. For example, close -45 gives 10 from a base of -50
+        /// and -12.5 from a base of -40. A base of 0 gives 0, not a division error.
+        /// </summary>
+        public static double Percent(ExpBar point, ExpTrendChangeBase changeBase)
+        {
+            var basePrice = BasePrice(point, changeBase);
+            return basePrice == 0 ? 0 : (point.ClosePrice - basePrice) / Math.Abs(basePrice) * 100;
+        }
+
+        /// <summary>
+        /// A settlement of 0 is taken as it is, because a spread can really settle at 0.
+        /// </summary>
+        private static double BasePrice(ExpBar point, ExpTrendChangeBase changeBase) =>
+            changeBase == ExpTrendChangeBase.PreSettlement ? point.PreSettlementPrice : point.PreClosePrice;
     }
 
     internal static class ExpCalcConvert
